The fixed arithmetic integer crossover fails badly when the second parent has fewer genes than the first. The averaging runs over the first parent's length and reads past the end of the second parent. The result is a low-level indexing failure, or whatever the chromosome indexer does out of range, instead of a clear error. This mismatch should be rejected up front with the library's own wrong-data exception and a message giving both gene counts. Pairs that work today should behave exactly as before.

The operator first checks that exactly two parents are passed. It then asks the base class whether to skip recombination, and if so returns unchanged clones. Otherwise it creates two offspring of the first parent's runtime type and loops `i` from 0 to `parents[0].Phenotype.Count`, reading `(parents[1])[i]` on every step. The comment above the loop already states the precondition that the second parent must have at least as many genes, but nothing enforces it. When the second parent is shorter, the loop reaches an index it does not have. Whatever the indexer does then, probably an out-of-range exception from the underlying list, surfaces deep inside the arithmetic with no hint of which parent was wrong. By then two offspring instances have already been built through `Activator.CreateInstance` for nothing.

I want the precondition checked explicitly and reported with `SolnoLorWrongDataNumException`. The parent-count check already uses that exception with the same "ArithmethicCrossover" and "Crossover" arguments, so a caller that handles that exception gets gene-count mismatches through the same path. The message names both counts so the faulty input is easy to see.

I place the check after the `base.Crossover(parents) != null` branch, not next to the parent-count check. That branch only clones the two parents and never touches individual genes, so a length mismatch is harmless there. Rejecting it on that path would change behaviour callers rely on today. The check goes before the two `Activator.CreateInstance` calls, so a rejected pair costs no allocation. I also do not require equal lengths. A second parent with more genes works today, and its extra genes simply never reach the offspring. Turning that into an error would break input that currently succeeds, so only the shorter-second-parent case is rejected. I store the first parent's count in a local `genes` and use it as the loop bound. The checked value and the iterated value are then visibly the same. I reword the loop comment to say the requirement is now enforced above and that surplus genes of the second parent are dropped. The header comment gets the same description for readers of the class.

Two examples. With parents [10, 20, 30] and [20, 40], the current lines compute the first two genes and then read `(parents[1])[2]`, which does not exist, so the call fails with whatever the indexer throws. With the new lines, the call throws `SolnoLorWrongDataNumException`, whose message says the second parent must have at least as many genes as the first (3) but has 2. No offspring are created. With parents [10, 20] and [20, 40, 60], both versions return offspring [17, 33] and [13, 27]. The first gene gives round(3.3 + 13.4) = 17 and round(6.7 + 6.6) = 13. The second gives round(6.6 + 26.8) = 33 and round(13.4 + 13.2) = 27. The third gene of the longer parent is ignored, as before.

Other edge cases stay as they are. Two empty phenotypes still give two empty offspring, since 0 is not less than 0. An empty first parent with a longer second parent also still gives empty offspring. The parent-count exception and its text are unchanged and still come first.

A test should use probability 1 so recombination actually happens. It should pass a second parent one gene shorter than the first and assert `SolnoLorWrongDataNumException`. It should also assert that a longer second parent still returns offspring with the first parent's length and the values above. A third case worth pinning down is a mismatched pair on the skip path, which should still return plain clones.

@@ -3,6 +3,9 @@
  * with a fixed weight of 0.33, rounding to int. When the base class Crossover returns non-null,
  * the parents are cloned unchanged and returned. Offspring are new instances of the first parent's
  * runtime type, filled gene by gene.
+ * When recombination takes place, the second parent must carry at least as many genes as the
+ * first; otherwise a SolnoLorWrongDataNumException is thrown before any offspring is built.
+ * Extra genes of the second parent are ignored and do not reach the offspring.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,13 @@
                 return offspring;
             }
 
+            // Every gene of the first parent is averaged with the gene at the same position in the
+            // second parent, so a shorter second parent cannot be recombined.
+            int genes = parents[0].Phenotype.Count;
+            if (parents[1].Phenotype.Count < genes)
+                throw new SolnoLorWrongDataNumException("ArithmethicCrossover", "Crossover",
+                    "The second parent must have at least as many genes as the first (" + genes + "), but has " + parents[1].Phenotype.Count + ".");
+
             // Activator.CreateInstance needs a public parameterless constructor on the parent's
             // runtime type.
             IChromosome<int> offSpring1 = (IChromosome<int>)Activator.CreateInstance(parents[0].GetType());
@@ -38,9 +48,9 @@
 
             double lambda = 0.33; 
 
-            // The loop runs over the first parent's length, so the second parent must have at
-            // least as many genes.
-            for (int i = 0; i < parents[0].Phenotype.Count; i++)
+            // The loop runs over the first parent's length, checked above against the second
+            // parent; any extra genes of the second parent do not reach the offspring.
+            for (int i = 0; i < genes; i++)
             {
                 // Example: genes 10 and 20 give round(3.3 + 13.4) = 17 here and round(6.7 + 6.6) =
                 // 13 below; Math.Round rounds exact halves to even.
